A partner trigger goes on handing out its old reward after it has been parsed again with a different reward id, until someone happens to call ResetRef. The reward should always belong to the id that was parsed last, while parsing the same id again should not throw away a reward already found.

A missing reward is also ambiguous: callers get null both when the trigger names no reward and when it names one that the master data lacks. Let callers tell these cases apart, and do not search for a reward when none is named.

A trigger holds two things about its reward: the private RewardId, which comes from "reward_id", and the public field _gameReward, which GameReward fills on first use. Nothing ties the two together. The getter only asks whether _gameReward is null, so once a reward has been found, RewardId plays no further part. The parse assigns RewardId and leaves the field alone, and the comment on GameReward even says that a found reward is kept when a later parse changes the id.

That is a trap for whoever parses into an existing object. Take a trigger parsed with "reward_id" set to "gr_10", whose GameReward has been read once, so the field holds the reward for "gr_10". Now it is parsed again with "gr_20". Under the present lines RewardId is "gr_20", the null test fails, and GameReward still returns the reward for "gr_10". Only a call to ResetRef puts it right. The master data service parses this model with an id and an action, so updates to live objects are probably possible, though whether it reuses instances or calls ResetRef itself still has to be checked. The class should be right either way.

The second weakness is what null means. When "reward_id" is absent the parse falls back to string.Empty, and GameReward then calls FindById with an empty string. It presumably returns null, and since null is never cached, the same pointless search runs on every access. A trigger that names "gr_99", which the master data lacks, also gives null. A caller cannot tell a trigger that deliberately has no reward from broken data, and because RewardId is private it has no way to find out on its own.

For the stale reward I want the id and the cache to change together. I route the parsed value through a small private method, SetRewardId, which compares it with the current RewardId and, only when they differ, stores it and calls ResetRef. In the example, "gr_10" differs from "gr_20", the field becomes null, and the next GameReward looks up "gr_20". If "gr_10" is parsed again instead, nothing happens and the reward already found stays in place without another search.

The simplest alternative is to call ResetRef on every parse. It is correct for the id, but it drops a good reward each time an unrelated value such as the description is refreshed, so I prefer the comparison. Another is to remember beside the cache which id it was resolved for and compare inside the getter. That needs a second field, and it goes wrong with _gameReward being public: code that assigns the field directly would not set the remembered id, and its reward would be thrown away on the next read. Acting at the moment the id changes leaves such an assignment alone until a parse brings a different id.

For the meaning of null I considered making RewardId public. That would give away what the class keeps to itself on purpose, and every caller would have to combine an id test with a null test. A single answer is clearer, so I add a nested enum RewardLink with None, Missing and Found, and a RewardStatus property that returns it. It asks GameReward first: anything non-null is Found, otherwise an empty id is None and any other id is Missing. With "gr_99" absent from the master data it gives Missing, and with no "reward_id" it gives None, where today both are just null.

Asking GameReward first has two useful effects. A reward assigned straight to _gameReward counts as Found even when the trigger has no id, which agrees with what GameReward returns. And Missing is not frozen: a failed lookup still caches nothing, so if triggers are loaded before rewards, a later read of RewardStatus searches again and can become Found. The cost is that reading the status may perform the lookup, which I accept because the answer depends on it.

The getter itself gains one condition: it searches only when RewardId is neither null nor empty. This covers the empty string from the parse and also the null that RewardId holds on a fresh object before any parse. Callers then get null without FindById being called. If FindById does something special with an empty or null id, that would no longer happen; I think this is unlikely for a lookup by id, but it is worth a glance at its implementation.

One more change can be noticed from outside. Moving from an id to none, say "gr_10" followed by data without "reward_id", now gives a null GameReward where the old reward used to linger. Likewise, a reward assigned to _gameReward by hand is dropped when a later parse brings a different id, including the first parse of a new object, since null differs from any parsed string. Both follow from the reward belonging to the last parsed id. ResetRef keeps its meaning and remains the way to pick up a replaced reward under an unchanged id. The comments that promise the old caching have to be reworded too.

Tests should pin down the transitions: "gr_10" read and then "gr_20" parsed yields the second reward; the same id parsed twice yields the same instance with one search; an id followed by none yields null and None. Beyond that, an unknown id should give Missing and become Found once the reward exists, and a trigger without an id should never reach FindById.

@@ -1,7 +1,9 @@
 /*
  * Holds one CRM partner trigger parsed from a JSON object, and resolves its reward lazily.
  * RewardId is read from "reward_id" but kept private, so callers reach the reward only through
- * GameReward. GameReward looks it up once through CRUDFactory and caches it until ResetRef.
+ * GameReward. GameReward looks it up through CRUDFactory and caches it until ResetRef, or until a
+ * parse brings a different reward id. RewardStatus tells a trigger that names no reward from one
+ * whose reward is not in the master data.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -11,6 +13,19 @@
 {
     public class MasterCRMPartnerTrigger : JsonSerializer
     {
+        /// <summary>
+        /// Tells how the reward id of a trigger relates to the reward master data.
+        /// </summary>
+        public enum RewardLink
+        {
+            /// <summary>The trigger names no reward.</summary>
+            None,
+            /// <summary>The trigger names a reward that the lookup does not find.</summary>
+            Missing,
+            /// <summary>GameReward returns a reward.</summary>
+            Found
+        }
+
         public MasterCRMPartnerTrigger()
         { }
 
@@ -19,7 +34,8 @@
         public string Name { get; private set; }
         public string Description { get; private set; }
         /// <summary>
-        /// RewardId is private, so it is only read when GameReward resolves it.
+        /// RewardId is private, so callers see it only through GameReward and RewardStatus. It is
+        /// written through SetRewardId, which keeps the cached reward in step with it.
         /// </summary>
         private string RewardId { get; set; }
 
@@ -55,7 +71,7 @@
                 TriggerId = JsonParser.GetString(data, "trigger_id", string.Empty);
                 Name = JsonParser.GetString(data, "name", string.Empty);
                 Description = JsonParser.GetString(data, "description", string.Empty);
-                RewardId = JsonParser.GetString(data, "reward_id", string.Empty);
+                SetRewardId(JsonParser.GetString(data, "reward_id", string.Empty));
             }
         }
 
@@ -63,19 +79,39 @@
 
         public MasterGameReward _gameReward;
         /// <summary>
-        /// A found reward is cached and kept even if a later parse changes RewardId, until ResetRef
-        /// clears it. If the lookup returns null, nothing is cached and the next access tries
-        /// again.
+        /// A found reward is cached until ResetRef clears it or a parse changes RewardId. If the
+        /// lookup returns null, nothing is cached and the next access tries again. Without a
+        /// RewardId there is nothing to look up.
         /// </summary>
         public MasterGameReward GameReward
         {
             get
             {
-                if (_gameReward == null)
+                if (_gameReward == null && !string.IsNullOrEmpty(RewardId))
                 {
                     _gameReward = CRUDFactory.GetCRUDByModel<MasterGameReward>().FindById(RewardId);
                 }
                 return _gameReward;
+            }
+        }
+
+        /// <summary>
+        /// Each read goes through GameReward, so a reward that is Missing now turns into Found once
+        /// the master data holds it. A reward set directly in _gameReward counts as Found.
+        /// </summary>
+        public RewardLink RewardStatus
+        {
+            get
+            {
+                if (GameReward != null)
+                {
+                    return RewardLink.Found;
+                }
+                if (string.IsNullOrEmpty(RewardId))
+                {
+                    return RewardLink.None;
+                }
+                return RewardLink.Missing;
             }
         }
 
@@ -86,6 +122,19 @@
             _gameReward = null;
         }
 
+        /// <summary>
+        /// Takes over a parsed reward id. The cached reward belongs to the old id, so it is dropped
+        /// when the id changes and kept when the same id is parsed again.
+        /// </summary>
+        private void SetRewardId(string rewardId)
+        {
+            if (RewardId != rewardId)
+            {
+                RewardId = rewardId;
+                ResetRef();
+            }
+        }
+
         #endregion
     } // class: MasterCRMPartnerTrigger
 
